The flag dialog handles exactly one flag. Renaming a series of flags, or moving several to another room, means confirming, finding the next flag in the list and opening the dialog again every time.

When a stored flag is opened and the table holds more than one, I want to move to the previous or next flag in address order, by mouse or with Ctrl+PageUp and Ctrl+PageDown, and see the position in the row. OK must store every flag visited, and Cancel must discard all those edits. A flag whose room or icon is unknown must show an empty box and keep its value. Creating a new flag stays as it is.

The dialog is built around one key and one working copy. makeTempFlag clones the stored flag for mKey into mFlag, Initialize pushes that copy into the name box and the two combo boxes, and OK writes flags[mKey] = mFlag. Nothing in this path can change mKey for a stored flag once the form is open, so a second flag always needs a second dialog.

The selection code in Initialize is written for a form that is filled exactly once. It sets the name, walks cmbIcon until an item's Index equals mFlag.Icon, then walks cmbRoom the same way and returns. If nothing matches, the box is simply left alone, which looks empty only because nothing was ever selected in it. As soon as a second flag is shown in the same controls, "left alone" means showing the previous flag's room. So filling the controls has to become an operation that can be repeated, and it has to clear before it selects.

Clearing exposes a second assumption. Both SelectedIndexChanged handlers cast SelectedItem and read Index straight away. Setting SelectedIndex to -1 on a box that had a selection raises that event with a null SelectedItem, and the handler would throw a NullReferenceException. The handlers therefore have to treat an empty box as "no choice made" and return without touching mFlag. That is also the right meaning for an unknown room: the flag keeps the number it has until the user picks something.

The central decision is where edits live while the user moves around. I could write each copy into the table on every step, but the header describes Cancel as something that leaves a stored flag as it was, and writing early would break that. I could also drop the edits of a flag that is left without OK, but that loses work silently. Instead I keep every copy in a dictionary by address. GetWorkingCopy clones a flag the first time it is asked for and hands back the same object afterwards, so stepping back shows the edits made earlier.

With that in place, OK for stored flags becomes a loop over mCopies that assigns each copy to its address, followed by the same single FillDataGrid() call. A flag that was only looked at is replaced by an unedited clone, which is what happens today when someone opens a flag and presses OK without changing it. The branch for a new flag is not involved, because makeTempFlag never puts a new flag into mCopies. Cancel needs nothing extra: the copies go away with the form.

Take a table with flags 4, 9 and 12, where 4 is in room 2, and 9 points at room 7, which no longer has an item. Opening key 4 under the present lines clones flag 4, selects room 2, and OK writes only flags[4]. To rename 9 the user has to start over. With the new lines the row reads "1 / 3". Stepping once sets mKey to 9, clones flag 9, clears cmbRoom and finds no match, so the box is empty and mFlag.Room is still 7. OK then writes flags[4] and flags[9], and 12 is never cloned or assigned.

The name box needs care. Its text reaches mFlag through the Leave handler, and a mouse click on a step button moves the focus and triggers that. A keyboard shortcut does not move focus, so a typed name would be overwritten by the next flag's name before anybody stored it. I turn the body of the Leave handler into CommitName, let the handler call it, and call it from StepBy before mKey and mFlag change. The order matters: committing after the switch would put the old flag's name on the new one.

CommitName keeps the present rule for blank names. If the user empties the box for flag 4 and steps on, the name is refused, flag 4 keeps its previous name and flag 9 appears. I considered refusing to move in that case, but leaving the box today already falls back to the previous name without blocking anything, and the two ways out of the box should agree.

For the order I sort the addresses myself. They are the keys of the flags table, they are unique, and sorting means the row does not depend on how the table happens to enumerate. The grid in the list form may well be ordered differently; I have not tied the dialog to it, because nothing in the code around this tells me the grid's order, and address order is at least predictable. At either end the corresponding button is disabled and StepBy returns without doing anything, so there is no wrap from 12 back to 4.

The visible texts are deliberately neutral: "<", ">" and a position such as "2 / 3". The form's captions come from resources, and a translated caption would need new entries there for each language. Symbols avoid that and still read clearly next to a counter.

The row goes under the current bottom edge, and the window grows to hold it, because the positions of the existing controls come from resources and I should not guess at free space between them. The buttons take their height from btnOK, so they match whatever scaling has already been applied. OK and Cancel are pinned to the top left before the growth; if either is anchored to the bottom, it would otherwise slide down into the new row. The row is created only when a stored flag is open and there are at least two flags, so a single-flag table and a new flag keep the present window.

After a step I focus the name box and select its text, since renaming in succession is the likely use. Moving the focus before the buttons are updated also means that reaching the last flag never disables the button that currently has the focus. ProcessCmdKey handles the shortcuts only while mKeys holds more than one address; in every other case the key goes to the base form as it does now.

Callers open the dialog through the constructor that takes a FormList, one with a selected address and one with -1, and neither constructor's signature changes. The list passes -1 for a new flag; that path skips PrepareNavigation, and ShowFlag then performs the same selections as before on boxes that are still empty. The function selector gets the same extra row when it opens a stored flag, which I think is acceptable.

A test should open a stored flag among three, rename it, step on, change the next one's room and press OK, then check that both are stored and the third is the same object as before. The same steps ending in Cancel should leave the table alone. I would also pin a step from a flag with a known room to one with an unknown room, checking for an empty box, an unchanged Room and no exception, and a step by shortcut while the name box still has the focus, which is where a typed name is easiest to lose.

@@ -1,11 +1,14 @@
 /*
- * Edits one flag in the workspace's DoipTable.flags, or creates a new one, as a small fixed
- * dialog. Either constructor stores the key and a FormList, then Initialize builds the controls,
- * fills the room and icon lists and creates a working copy of the flag. The working copy is either
- * a clone of the stored flag or a new flag at the next free function address. The name box and
- * both combo boxes write only into that copy. OK marks the workspace unsaved, writes the copy into
- * the table and refreshes the list's grid. Cancel refreshes the grid and, for a new flag, removes
- * its key from the table.
+ * Edits flags in the workspace's DoipTable.flags, or creates a new one, as a small fixed dialog.
+ * Either constructor stores the key and a FormList, then Initialize builds the controls, fills the
+ * room and icon lists and creates a working copy of the flag. The working copy is either a clone
+ * of the stored flag or a new flag at the next free function address. The name box and both combo
+ * boxes write only into the copy on show.
+ * When a stored flag is opened and the table holds more than one, a row at the bottom steps to the
+ * previous or next flag in address order, as do Ctrl+PageUp and Ctrl+PageDown. Each flag shown
+ * gets its own working copy, which is kept until the dialog closes.
+ * OK marks the workspace unsaved, writes every copy into the table and refreshes the list's grid.
+ * Cancel drops all copies, refreshes the grid and, for a new flag, removes its key from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,26 @@
         private FormList FrmList;
 
         /// <summary>
-        /// Holds the constructor's key until makeTempFlag replaces a -1 with the newly allocated
-        /// address.
+        /// The address of the flag on show. It starts as the constructor's key; makeTempFlag
+        /// replaces a -1 with the newly allocated address, and StepBy moves it to another stored
+        /// flag.
         /// </summary>
         private int mKey;
         /// <summary>
-        /// The working copy; the flags table is not touched until btnOK_Click.
+        /// The working copy on show; the flags table is not touched until btnOK_Click.
         /// </summary>
         private TTFlag mFlag;
+
+        /// <summary>
+        /// The working copy of every stored flag shown so far, by address. It stays empty for a new
+        /// flag.
+        /// </summary>
+        private Dictionary<int, TTFlag> mCopies = new Dictionary<int, TTFlag>();
+
+        /// <summary>
+        /// The addresses StepBy moves through, in ascending order. It stays empty for a new flag.
+        /// </summary>
+        private List<int> mKeys = new List<int>();
 
         private ResourceManager RsmPS;
         private ResourceManager RsmF;
@@ -60,6 +75,10 @@
         private Label lblIcon;
         private ComboBox cmbRoom;
         private ComboBox cmbIcon;
+        // These three are created by PrepareNavigation, and only if there is a flag to step to.
+        private Button btnPrevious;
+        private Button btnNext;
+        private Label lblPosition;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -88,20 +107,126 @@
             RsmPS = new ResourceManager("be.cyladex.resources.Resources.ProsoftNames", typeof(ProsoftNames).Assembly);
             RsmF = new ResourceManager("be.cyladex.resources.Resources.FlagForm", typeof(ProsoftNames).Assembly);
             SetLayout();
-            // Must run before the combo selections below, because their SelectedIndexChanged
-            // handlers write into mFlag.
+            // Must run before ShowFlag, because the SelectedIndexChanged handlers it sets off
+            // write into mFlag.
             makeTempFlag();
+            // A new flag is not in the table yet, so it has no neighbours to step to.
+            if (!mNew) PrepareNavigation();
+            ShowFlag();
+        }
+
+        /// <summary>
+        /// Shows mFlag in the name box and both combo boxes.
+        /// </summary>
+        private void ShowFlag()
+        {
             txbName.Text = mFlag.Name;
-            // If the stored icon or room matches no item, nothing is selected and the flag keeps
-            // its value.
-            for (int i = 0; i < cmbIcon.Items.Count; i++)
-                if (((CmbObject)cmbIcon.Items[i]).Index == mFlag.Icon)
-                { cmbIcon.SelectedIndex = i; break; }
-            // The return ends Initialize exactly as a break would, since this loop is its last
-            // statement.
-            for (int i = 0; i < cmbRoom.Items.Count; i++)
-                if (((CmbObject)cmbRoom.Items[i]).Index == mFlag.Room)
-                { cmbRoom.SelectedIndex = i; return; }
+            SelectByIndex(cmbIcon, mFlag.Icon);
+            SelectByIndex(cmbRoom, mFlag.Room);
+        }
+
+        /// <summary>
+        /// Selects the item whose Index is the given code. If no item matches, the box is left
+        /// empty and the flag keeps its value.
+        /// </summary>
+        private void SelectByIndex(ComboBox combo, int index)
+        {
+            // Cleared first, so that nothing of the flag shown before stays behind. The text is
+            // cleared too, because typed text can be there without a selection.
+            combo.SelectedIndex = -1;
+            combo.Text = null;
+            for (int i = 0; i < combo.Items.Count; i++)
+                if (((CmbObject)combo.Items[i]).Index == index)
+                { combo.SelectedIndex = i; return; }
+        }
+
+        /// <summary>
+        /// Clones a stored flag the first time it is asked for and returns that same copy
+        /// afterwards, so edits survive stepping away and back.
+        /// </summary>
+        private TTFlag GetWorkingCopy(int key)
+        {
+            TTFlag copy;
+            if (!mCopies.TryGetValue(key, out copy))
+            {
+                copy = (TTFlag)WorkspaceContext.Current.DoipTableManager.DoipTable.flags[key].Clone();
+                mCopies.Add(key, copy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Collects the addresses of the stored flags and, if there is more than one, adds a row
+        /// with the step buttons and the position below the existing controls.
+        /// </summary>
+        private void PrepareNavigation()
+        {
+            foreach (int key in WorkspaceContext.Current.DoipTableManager.DoipTable.flags.Keys)
+                mKeys.Add(key);
+            mKeys.Sort();
+            if (mKeys.Count < 2) return;
+
+            // Growing the window must not drag OK and Cancel down into the new row.
+            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            const int gap = 8;
+            int rowTop = ClientSize.Height;
+            int margin = lblName.Left;
+            // The size follows btnOK, which has already been scaled to the font.
+            Size buttonSize = new Size(btnOK.Height * 2, btnOK.Height);
+            ClientSize = new Size(ClientSize.Width, rowTop + buttonSize.Height + gap);
+
+            btnPrevious = new Button();
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Text = "<";
+            btnPrevious.Size = buttonSize;
+            btnPrevious.Location = new Point(margin, rowTop);
+            btnPrevious.Click += new EventHandler(btnPrevious_Click);
+
+            btnNext = new Button();
+            btnNext.Name = "btnNext";
+            btnNext.Text = ">";
+            btnNext.Size = buttonSize;
+            btnNext.Location = new Point(ClientSize.Width - margin - buttonSize.Width, rowTop);
+            btnNext.Click += new EventHandler(btnNext_Click);
+
+            lblPosition = new Label();
+            lblPosition.Name = "lblPosition";
+            lblPosition.TextAlign = ContentAlignment.MiddleCenter;
+            lblPosition.Bounds = new Rectangle(btnPrevious.Right, rowTop,
+                btnNext.Left - btnPrevious.Right, buttonSize.Height);
+
+            Controls.Add(btnPrevious);
+            Controls.Add(lblPosition);
+            Controls.Add(btnNext);
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            int position = mKeys.IndexOf(mKey);
+            lblPosition.Text = (position + 1) + " / " + mKeys.Count;
+            btnPrevious.Enabled = position > 0;
+            btnNext.Enabled = position < mKeys.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the flag the given number of places further on; past either end nothing happens.
+        /// </summary>
+        private void StepBy(int step)
+        {
+            int position = mKeys.IndexOf(mKey) + step;
+            if (position < 0 || position >= mKeys.Count) return;
+            // The typed name belongs to the flag being left, so it is committed before mFlag
+            // changes. The shortcut keys do not move the focus and so raise no Leave.
+            CommitName();
+            mKey = mKeys[position];
+            mFlag = GetWorkingCopy(mKey);
+            // Focus moves first, so UpdateNavigation never disables the focused button.
+            txbName.Focus();
+            ShowFlag();
+            txbName.SelectAll();
+            UpdateNavigation();
         }
 
         private void makeTempFlag()
@@ -118,7 +243,7 @@
                 mFlag = new TTFlag(RsmB.GetString("IDS_Flag") + " " + mKey, (short)mKey);
             }
             else
-                mFlag = (TTFlag)WorkspaceContext.Current.DoipTableManager.DoipTable.flags[mKey].Clone();
+                mFlag = GetWorkingCopy(mKey);
         }
 
         /// <summary>
@@ -141,7 +266,7 @@
             for (int i = 0; i < list.Count; i++)
                  cmbRoom.Items.Add(new CmbObject(list.Keys[i], list.Values[i].Name));
             // Each item's Index is the code stored in mFlag.Icon. The codes follow display order,
-            // not numeric order, so Initialize searches by Index rather than by position.
+            // not numeric order, so SelectByIndex searches by Index rather than by position.
             cmbIcon.Items.Add(new CmbObject(0, RsmPS.GetString("ICON_None")));
             cmbIcon.Items.Add(new CmbObject(8, RsmPS.GetString("ICON_Control")));
             cmbIcon.Items.Add(new CmbObject(2, RsmPS.GetString("ICON_Light")));
@@ -152,7 +277,7 @@
         /// <summary>
         /// Trimming is kept, so " Hall " is stored as "Hall".
         /// </summary>
-        private void txbName_Leave(object sender, EventArgs e)
+        private void CommitName()
         {
             // A blank or whitespace-only name is refused and the previous name is shown again.
             if (!txbName.Text.Trim().Equals(""))
@@ -162,15 +287,47 @@
         }
 
 
+        private void txbName_Leave(object sender, EventArgs e)
+        {
+            CommitName();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepBy(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step like the buttons, from any control in the dialog.
+        /// Without a row to step through, the keys are left to the base form.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mKeys.Count > 1)
+            {
+                if (keyData == (Keys.Control | Keys.PageUp)) { StepBy(-1); return true; }
+                if (keyData == (Keys.Control | Keys.PageDown)) { StepBy(1); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmbRoom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This also fires when Initialize selects the stored room, which writes the same value
-            // back.
-            mFlag.Room = ((CmbObject)cmbRoom.SelectedItem).Index; 
+            // This also fires when ShowFlag clears the box, which must leave the flag's value
+            // alone, and when it selects the stored room, which writes the same value back.
+            if (cmbRoom.SelectedItem == null) return;
+            mFlag.Room = ((CmbObject)cmbRoom.SelectedItem).Index;
         }
 
         private void cmbIcon_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Fires for a cleared box as well, just like cmbRoom.
+            if (cmbIcon.SelectedItem == null) return;
             mFlag.Icon = ((CmbObject)cmbIcon.SelectedItem).Index;
         }
 
@@ -199,8 +356,9 @@
             }
             else
             {
-                // Replaces the stored flag with the edited copy.
-                WorkspaceContext.Current.DoipTableManager.DoipTable.flags[mKey] = mFlag;
+                // Replaces every stored flag that was shown with its copy; mFlag is one of them.
+                foreach (KeyValuePair<int, TTFlag> copy in mCopies)
+                    WorkspaceContext.Current.DoipTableManager.DoipTable.flags[copy.Key] = copy.Value;
                 FrmList.FillDataGrid();
             }
             Close(); // Mono gives a disposed dialog's owner no input back; a closed one it does
